The lich always spawns at one fixed spot just behind its summoner, and nothing lets a caller choose another. The spot also works badly near walls. When there is no walkable ground behind the summoner, the lich is pulled to the nearest walkable point, which can be almost on top of the summoner.

Let callers choose the spawn distance and the side of the summoner. When the chosen side has no proper room, the lich should try the other sides before settling for a cramped or unwalkable spot. Spawns on open ground with no choice made must stay as they are.

SetSpawnPosition places the lich at the summoner's position minus its forward vector times 1.5 times 0.01, so 0.015 world units behind. It then samples the NavMesh around that same spot with a radius of 0.05 and moves the lich to the hit if there is one. The distance, the direction and the radius are all literals in the method, and the offset expression is written out twice. Nobody can ask for a different spot without overriding the whole method.

The less obvious weakness is how those numbers relate. The search radius of 0.05 is more than three times the offset of 0.015, so the summoner's own position lies well inside the search area. If the summoner stands on the mesh with its back to a wall, the sample nearly always succeeds, but the point it returns is the mesh edge, which can be right at the summoner's feet. The present code takes any hit as a good one, so the lich ends up inside the summoner with open ground to either side.

That shapes the fix. Trying other sides only when SamplePosition returns false would do almost nothing at the default distance, because the call rarely returns false there. I need a second test: whether the snapped point still keeps a reasonable gap from the summoner. I set that at half the requested distance, so it scales with whatever distance a caller picks instead of being another absolute number to tune.

Take a summoner at the origin facing positive z, with the mesh ending at z = -0.002 behind it and open ground elsewhere. Today the spot is z = -0.015, the nearest mesh point is z = -0.002, and the lich stands 0.002 units from the summoner. With the new rule the required gap is 0.0075, so that hit is only remembered. The next candidate is the left side at x = -0.015, which is on the mesh and keeps the full 0.015, so the lich goes there.

On open ground at the same origin, the first candidate is z = -0.015, the sample lands under it, the gap is 0.015, and the search stops at once. That is where the lich stands today. I keep the order of the multiplications, direction times distance times scale, and a zero-degree rotation leaves the direction alone, so the default spot should not drift even by rounding.

For the option itself I want a distance and an angle. The angle is measured from directly behind the summoner, about its up axis, so zero means the present placement and the defaults need no special case. Because a positive turn about up is clockwise seen from above, 90 is the summoner's left, -90 its right and 180 the front. The distance stays in the unit the existing 1.5 is in, multiplied by 0.01 later, so a caller reasons in the same numbers as the present code.

I considered a plain offset vector instead. It would be more general, but the fallback needs the same distance on other sides, which is natural with an angle and awkward with a vector. I also considered inspector fields, but a pet is probably created and configured from code, and a single public method that sets both values together is easier to call at that moment. It has to be called before the lich is placed, because it only stores the values and does not move a lich that is already standing; its comment should say so.

The candidates are the chosen side, then a quarter turn each way, then the opposite side. They are relative to the chosen angle, so a lich asked to stand on the left tries front, behind and right in that order. Four samples at most, once per placement, is cheap, and finer steps would add little at a distance this small.

If no candidate keeps the gap, I fall back to the first hit that was found. For a summoner boxed in on every side whose back still gives a hit, that is exactly the present result. If no candidate hits the mesh at all, the lich takes the unsnapped spot on the chosen side, which also matches today. The one further difference is a miss behind the summoner with a hit on another side: today the lich is left off the mesh, and now it uses the hit.

I measure the gap with the height component zeroed. The summoner's pivot may sit slightly above or below the mesh, and a vertical difference would make a cramped spot look clear when the models still overlap seen from above. If the summoner's forward vector were vertical, the flat gap would be close to zero for the chosen side; that is an unlikely pose, and the remembered first hit still covers it.

A distance of zero is legitimate and means the summoner's own spot: the required gap becomes zero and the first hit passes. A negative distance would flip the direction and make the angle lie, so I clamp it to zero. A larger distance works too. At 6 the spot is 0.06 units away, beyond the 0.05 radius from the summoner, so a wall close by can now make the sample fail outright, and the loop simply moves to the next side.

One limit remains. Sampling finds the nearest mesh point without regard to what lies between, so with a large distance the lich could land on the far side of a thin wall. The present sampling has the same property, and at the default distance it hardly matters, so I leave it alone. The facing also stays as it is: the lich copies the summoner's forward vector after it is placed, whichever side it ends up on.

A test should pin the default spot on open ground at 0.015 behind, the wall case choosing the left side, and the boxed-in case keeping the first hit. It should also check that an angle of 90 really gives the left, since a sign mistake there is easy to make, and that with no mesh at all the lich stands at the raw chosen spot. These need a baked NavMesh in a small scene. The header comment should mention the choice of spot and the fallback too, since it already describes what the class sets up.

@@ -4,7 +4,8 @@
  * animation controller, state machine and spawn spot. InitStateMachine registers global, start,
  * active and end states, loads the active state's buffs from the first active skill, and enters
  * PetStart. Awake must run before InitMeshObjectComponent, because it sets the animation prefix
- * and folder used there.
+ * and folder used there. SetSpawnOffset chooses the distance and side at which the lich appears;
+ * if that side has no room on the NavMesh, the other sides of the summoner are tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +45,33 @@
 public class PetLich : PetBase {
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Spawn distances are multiplied by this to get world units.
+	protected const float SpawnUnitScale = 0.01f;
+	// How far, in world units, a spawn spot may be moved to reach the NavMesh.
+	protected const float SpawnSampleRadius = 0.05f;
+	// Share of the spawn distance that must remain after snapping for a side to count as free.
+	protected const float SpawnMinClearance = 0.5f;
+
+	// Turns from the chosen side, in the order they are tried.
+	protected static readonly float[] _spawnAngleSteps = { 0.0f, 90.0f, -90.0f, 180.0f };
+
+	protected float _spawnDistance = 1.5f;
+	protected float _spawnAngle = 0.0f;
 	
 	public PetLich() {
+	}
+	
+	/// <summary>
+	/// Chooses where the lich appears around its summoner. Call it before the lich is placed; it
+	/// does not move a lich that already stands somewhere.
+	/// </summary>
+	/// <param name="distance">Distance in units of 0.01 world units. Negative values count as 0.</param>
+	/// <param name="angle">Degrees from directly behind the summoner: 90 is its left, -90 its
+	/// right, 180 its front.</param>
+	public void SetSpawnOffset(float distance, float angle) {
+		_spawnDistance = Mathf.Max(0.0f, distance);
+		_spawnAngle = angle;
 	}
 	
 	public override int GetEffectPathKey(string effectName) {
@@ -63,6 +89,39 @@
 
 		_aniPrefix = "ani_pet_lich_";
 		_folderPrefix = "Pet/Lich/Animation/";
+	}
+	
+	private Vector3 GetSpawnSpot(Transform summoner, float angleStep) {
+		Vector3 direction = Quaternion.AngleAxis(_spawnAngle + angleStep, summoner.up) * -summoner.forward;
+		return summoner.position + direction * _spawnDistance * SpawnUnitScale;
+	}
+	
+	private Vector3 FindSpawnSpot(Transform summoner) {
+		float clearance = _spawnDistance * SpawnUnitScale * SpawnMinClearance;
+		Vector3 fallbackSpot = GetSpawnSpot(summoner, 0.0f);
+		bool hasSnappedFallback = false;
+		
+		for (int i = 0; i < _spawnAngleSteps.Length; i++) {
+			NavMeshHit navHit;
+			if (!NavMesh.SamplePosition(GetSpawnSpot(summoner, _spawnAngleSteps[i]), out navHit, SpawnSampleRadius, NavMesh.AllAreas)) {
+				continue;
+			}
+			
+			// Snapping can pull the spot back onto the summoner. Height is ignored, because the
+			// summoner's pivot need not lie exactly on the NavMesh.
+			Vector3 gap = navHit.position - summoner.position;
+			gap.y = 0.0f;
+			if (clearance <= gap.magnitude) {
+				return navHit.position;
+			}
+			
+			if (!hasSnappedFallback) {
+				fallbackSpot = navHit.position;
+				hasSnappedFallback = true;
+			}
+		}
+		
+		return fallbackSpot;
 	}
 	
 	protected override void SetTypes() {
@@ -110,17 +169,11 @@
 
 	protected override void SetSpawnPosition() {
 		if (_Summoner != null) {
-			// Places the lich 1.5 * 0.01 = 0.015 units behind the summoner. It then snaps to a
-			// NavMesh point within 0.05 of that spot if one exists; otherwise the unsnapped spot
-			// stands. The lich faces the same way as the summoner.
-			transform.position = _Summoner.transform.position 
-				- _Summoner.transform.forward * 1.5f * 0.01f;
-
-			NavMeshHit navHit;
-			if (NavMesh.SamplePosition( _Summoner.transform.position 
-			                           - _Summoner.transform.forward * 1.5f * 0.01f, out navHit, 0.05f, NavMesh.AllAreas )) {
-				transform.position = navHit.position;
-			}
+			// By default the lich stands 1.5 * 0.01 = 0.015 units behind the summoner, snapped to
+			// the NavMesh. If no side has room, the first snapped spot is used, and without any
+			// NavMesh nearby the unsnapped chosen spot stands. The lich faces the same way as the
+			// summoner.
+			transform.position = FindSpawnSpot(_Summoner.transform);
 
 			transform.transform.forward = _Summoner.transform.forward;
 		}
